Layer normalization for given layer indices goes wrong when two neighbouring indices lie more than int.MaxValue apart, for example when int.MinValue and int.MaxValue are used to pin nodes to the first and last layer. Nodes then end up with huge negative layers, and the returned layer count is negative too. Any int should be accepted as a given index, with only the order and equality of the values mattering: the result must always be consecutive layers starting at 0, plus the matching count. Results for indices that already work must not change. The documentation should state this contract.

Normalization sorts the nodes by their given index, then walks over them while keeping an offset called normalizedPreviousLayerId. That offset starts at the smallest index. Whenever the step to the next index is larger than one, the offset grows by the surplus, and each node's layer is its given index minus the offset. For ordinary input this is correct: 2, 5, 5, 9 gives 0, 1, 1, 2 and a count of 3, as the comment in the loop says.

The weak spot is the test currentLayerId - previousLayerId > 1. Both operands are int, and so is the difference, but the distance between two int values can be almost twice int.MaxValue. Once it exceeds int.MaxValue, the subtraction wraps to a negative number in C#'s default unchecked arithmetic. The test then reads a huge gap as no gap at all, the offset stays where it is, and the node gets whatever the second subtraction happens to wrap to.

Take two nodes with indices -2000000000 and 2000000000. The first gets layer 0. For the second, the difference is 4000000000, which wraps to -294967296, so the gap is not closed. The assigned layer is the same wrapped value, -294967296, and the method returns -294967295 as the number of layers. With the new lines the second index is simply greater than the first, the counter moves from 0 to 1, and the count is 2.

The more tempting input is int.MinValue, 0 and int.MaxValue, since those constants read naturally as first and last. Today the middle node gets -2147483648, because the step from int.MinValue to 0 is one more than an int can hold. The step from 0 to int.MaxValue does fit, so the offset moves, but it starts from a position that was never corrected; the last node gets -2147483647 and the count is -2147483646. Counting gives 0, 1, 2 and a count of 3. Nothing fails at the point where the numbers go bad, which makes this hard to trace from a broken drawing.

The sort itself is sound. It uses CompareTo on the two values, which does not subtract, so the nodes arrive in the right order even at the extremes. That means the walk only ever has to answer one question: is this index the same as the previous one, or greater? The size of the step carries no information that the result needs, because every step above zero opens exactly one new layer. So I keep a counter, currentNormalizedLayerId, that starts at 0 and goes up by one when currentLayerId is greater than previousLayerId.

There are two smaller fixes I considered. Computing the difference as long would repair the comparison, but the offset and the assignment would still be int arithmetic that has to wrap just right. Changing only the test to a plain inequality would in fact give correct numbers under unchecked arithmetic, since the wraps cancel out, but it would throw if the project were ever built with overflow checks, and a reader would have to prove the cancellation. Counting has neither problem and is shorter than what it replaces.

For input that works today, the results are identical. A step of zero leaves both the old offset and the new counter alone, so equal indices share a layer. A step of one leaves the old offset alone, which raises the layer by one, just as the counter does. A wider step that fits an int moves the offset by the step minus one, again a net rise of one. The first node is compared with itself, so the counter stays at 0 for it. The returned value was the last layer plus one, and it still is.

Other parts of the program call this normalization directly, at least one of them keeping the return value as its layer count, so the signature and the meaning of the result have to stay as they are. In the labeling method of this class, the normalized layers also feed LayerEdgeReverser.ReverseBackwardEdges straight afterwards. With wrapped layers, an edge from the first to the last node probably looks as if it ran backward and gets reversed for no reason, so the fix should cure that too without touching the call. I only add a comment there saying that the raw values may be anything and are not used past that point.

The comments need attention as well. The remarks about the offset no longer describe anything, so they give way to one on counting and one on why the indices are compared and not subtracted; without the latter, someone could easily reintroduce the subtraction. The key's documentation only says that the integer should be set for all nodes, which leaves a user guessing about negative values and gaps, so it now spells out that any int works and only the order counts. The summary of the normalization method gets the same contract, plus its parameters and return value. It also notes that both maps may be the same object, which holds because each node's given index is read before its layer is written.

A test should pin the wide cases: -2000000000 with 2000000000, the triple with int.MinValue, 0 and int.MaxValue, and the boundary pair -1 and int.MaxValue, whose distance is the first that does not fit. Next to them belong 2, 5, 5, 9 and a run that is already consecutive, to show that ordinary results are unchanged. Each case should check both the layers and the returned count.

@@ -20,6 +20,11 @@
 		/// <para>
 		/// This integer should be set for all nodes in the input graph of this algorithm.
 		/// </para>
+		/// <para>
+		/// Any integer is allowed, including negative ones, <see cref="int.MinValue"/> and
+		/// <see cref="int.MaxValue"/>. Only the order of the values matters: nodes with equal values
+		/// share a layer, and gaps between values do not produce empty layers.
+		/// </para>
 		/// </summary>
 		/// <seealso cref="LayoutGraph.Context"/>
 		[NotNull]
@@ -29,6 +34,17 @@
 		/// Maps given layer indices to consecutive ones starting at 0 and returns the layer count;
 		/// the relative order of layers is kept.
 		/// </summary>
+		/// <remarks>
+		/// The given indices may be arbitrary integers, no matter how far they lie apart. Nodes with
+		/// equal indices end up in the same layer.
+		/// </remarks>
+		/// <param name="graph">The graph whose nodes are layered</param>
+		/// <param name="layerId">The given layer index of each node</param>
+		/// <param name="normalizedLayerId">
+		/// Receives the consecutive layer index of each node; may be the same instance as
+		/// <paramref name="layerId"/>
+		/// </param>
+		/// <returns>The number of distinct layers, or 0 if the graph is empty</returns>
 		internal static int NormalizeLayerId([NotNull] LayoutGraph graph, [NotNull] IMapper<Node, int> layerId, [NotNull] IMapper<Node, int> normalizedLayerId)
 		{
 			if (graph.IsEmpty)
@@ -40,25 +56,26 @@
 			{
 				return layerId[x].CompareTo(layerId[y]);
 			});
-			// The offset starts at the smallest index, so the lowest layer becomes 0 even when
-			// indices are negative or above zero.
+			// Layers are counted, not computed from the given indices, so the lowest layer becomes 0
+			// whatever its given index is.
 			int previousLayerId = layerId[nodes[0]];
-			int normalizedPreviousLayerId = previousLayerId;
+			int currentNormalizedLayerId = 0;
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				int currentLayerId = layerId[nodes[i]];
-				// Only gaps wider than one close; equal indices share a layer. Example: indices 2,
-				// 5, 5, 9 become 0, 1, 1, 2 and the count is 3.
-				if (currentLayerId - previousLayerId > 1)
+				// Each greater index opens exactly one new layer, however wide the gap is; equal
+				// indices share a layer. Example: indices 2, 5, 5, 9 become 0, 1, 1, 2 and the
+				// count is 3.
+				// The indices are compared and never subtracted, since the distance between two
+				// of them can exceed int.MaxValue and would wrap to a negative number.
+				if (currentLayerId > previousLayerId)
 				{
-					// The offset grows by the width of each gap, so every later index shifts down
-					// by all gaps seen so far.
-					normalizedPreviousLayerId += currentLayerId - previousLayerId - 1;
+					currentNormalizedLayerId++;
 				}
-				normalizedLayerId[nodes[i]] = currentLayerId - normalizedPreviousLayerId;
+				normalizedLayerId[nodes[i]] = currentNormalizedLayerId;
 				previousLayerId = currentLayerId;
 			}
-			return previousLayerId - normalizedPreviousLayerId + 1;
+			return currentNormalizedLayerId + 1;
 		}
 
 		internal int DoLabeling([NotNull] LayoutGraph graph, [NotNull] IMapper<Node, int> layerID, [NotNull] YList<Edge> reversedEdges)
@@ -73,6 +90,8 @@
 			{
 				throw new ArgumentException("Given graph does not yield LAYER_ID_KEY DataProvider");
 			}
+			// The given indices may be any integers; past this point only the consecutive layers
+			// in layerID are used.
 			int nLayers = NormalizeLayerId(graph, givenLayerId, layerID);
 			// Reversed edges are read from the normalized layers, so normalization must run first.
 			reversedEdges.Splice(LayerEdgeReverser.ReverseBackwardEdges(graph, layerID));
